Stripping of embedded-message attachments from Redemption mails is stuck on two hard-coded, case-sensitive extensions. A mail carrying "Forward.EML" or "LOG.DAT" is neither seen as holding an embedded item nor cleaned, so these files slip through depending only on how the sender's client cased the name. Callers also have no way to change which extensions get stripped, for example to add ".msg", without editing the writer.

Matching should ignore case in both the embedded-item check and the removal. The writer should also expose a public setting, `RemovableAttachmentExtensions`, for the list of extensions it strips. The default stays .eml and .dat.

Both private helpers in this part of RedemptionWriter decide whether an attachment is an embedded message by looking at its file name. IsEmbeddedItemsPresent first trusts the IsEmbeded flag and EmbeddedMessage of the in-house Attachment. When that flag is not set, it falls back to l_objAtt.FileName.EndsWith(".eml"). RemoveAllEmbededEMLAttachments has no such flag to look at. It collects names in a first pass using EndsWith(".eml") || EndsWith(".dat"), then removes every attachment whose name is in that list in a second pass. Every one of those EndsWith calls uses the one-argument overload. That overload compares by culture and is case-sensitive, and the existing comment already admits that ".EML" is not matched.

In practice that means "Forward.EML" gives false from IsEmbeddedItemsPresent unless the flag happens to be set. It also survives RemoveAllEmbededEMLAttachments, and that call then returns false for a mail holding only that attachment. The outcome depends on the casing a mail client chose, which is not a meaningful difference for a PST writer. The extensions are also literals buried in a loop condition, so anyone who wants ".msg" stripped as well has to change this code.

I want two things, kept together because they touch the same comparisons. First, extension matching that ignores case. Second, a public, settable list of the extensions the removal strips, with the current pair as its default so nothing changes for callers who never touch it.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase rather than Path.GetExtension. Path.GetExtension can throw on file names holding characters that are illegal in paths, and attachment names come from arbitrary mail. Plain EndsWith keeps the exact "suffix" semantics the current lines have. An ordinal comparison also avoids culture surprises such as the Turkish dotted i. I wrap it in a small static helper, HasAttachmentExtension, that returns false for a null or empty name. IsEmbeddedItemsPresent calls it with ".eml". A second helper, IsRemovableAttachmentName, loops over the configured list and uses the same helper for each entry.

IsEmbeddedItemsPresent keeps looking for ".eml" only, not the configurable list. Its callers probably use it to decide whether embedded handling is needed at all. Folding ".dat" or a user-supplied ".msg" into that decision would change its answers in ways the task does not ask for. Only its case sensitivity changes. I rewrite its comment about ".EML" not matching, because that comment becomes false.

The setting is a public string[] property, RemovableAttachmentExtensions, backed by a private field that starts at a shared static default array holding ".eml" and ".dat". The getter hands back a clone, so callers cannot mutate the shared default or the writer's live list through the returned array. The setter runs the value through NormalizeAttachmentExtensions. That method skips null, empty and whitespace-only entries and trims the rest. It prepends a dot when one is missing, so "msg" and ".msg" mean the same thing. It drops an entry that is only "." because that would match any name ending in a dot. If nothing usable remains, including when null or an empty array is assigned, it falls back to the default. I chose that over "strip nothing" because a writer whose cleaning step silently does nothing is the more surprising failure. A caller who wants no stripping already has the choice of not calling the removal. The property doc comment states that fallback explicitly.

In RemoveAllEmbededEMLAttachments only the first-pass condition changes, to IsRemovableAttachmentName(l_objAtt.FileName). The comment there now says "a name with a removable extension" instead of naming .eml and .dat. The second pass still matches by exact file name against l_lstEMLAttachments with ArrayList.Contains. That remains correct because the names in the list were read from the very same attachments, so their casing agrees. The restart logic after each Remove is untouched. The header comment at the top of the file also changes, to say that the removal uses a configurable list defaulting to .eml and .dat and that both methods match extensions without regard to case.

Here are two worked inputs. Take a Redemption mail with attachments "a.EML", "b.txt" and "c.Dat" and the default settings. Today the first pass collects nothing, no attachment is removed, and the result is false. With the new lines the first pass collects "a.EML" and "c.Dat" and sets the result to true. The second pass removes "a.EML", restarts, removes "c.Dat", restarts, and checks "b.txt" once more, leaving only "b.txt".

Now set RemovableAttachmentExtensions to { "msg", " " } and take a mail with "x.msg" and "y.eml". The normalized list is just ".msg", because the blank entry is dropped and the dot is added. "x.msg" is removed, "y.eml" stays, and the method returns true. Today the same mail would lose "y.eml" and keep "x.msg".

There is one small behavioural side effect in the first pass. When an attachment has a null FileName, the current EndsWith call throws a NullReferenceException, which the inner catch logs as an error before moving on. The helper instead treats a null name as "not removable" without throwing, so that error line no longer appears. A nameless attachment is not an error for this purpose, so I accept the change. A null l_objAtt still throws on the FileName access and is logged exactly as before.

The new members live on a partial class, so their names must not clash with members in sibling partial files. I pick distinctive names and will build the whole project to be sure. Nothing else calls these private methods by a changed signature. Both keep their names, parameters and return types.

Tests should pin down several things. IsEmbeddedItemsPresent returns true for a non-embedded attachment named "A.EML" and still false for "a.dat". RemoveAllEmbededEMLAttachments strips mixed-case .eml and .dat names under the default. Assigning null, an empty array or { "", "." } leaves the getter returning ".eml" and ".dat". Assigning "msg" yields ".msg" from the getter. Mutating the array returned by the getter does not change later removals. A mail whose only attachment has a null name returns false without an exception reaching the caller.

@@ -1,7 +1,9 @@
 /*
- * Checks a mail's attachments for embedded messages and strips .eml and .dat attachments from a
- * Redemption mail. IsEmbeddedItemsPresent scans the in-house Mail model, while
- * RemoveAllEmbededEMLAttachments edits the Redemption RDOMail in place. Both return false when the
+ * Checks a mail's attachments for embedded messages and strips attachments with removable
+ * extensions from a Redemption mail. IsEmbeddedItemsPresent scans the in-house Mail model, while
+ * RemoveAllEmbededEMLAttachments edits the Redemption RDOMail in place. The removable extensions
+ * come from RemovableAttachmentExtensions, which defaults to .eml and .dat, and extensions are
+ * matched without regard to case in both methods. Both return false when the
  * mail or its attachment collection is null or empty. Both log and swallow exceptions per
  * attachment, so one bad attachment does not stop the scan.
  */
@@ -16,6 +18,24 @@
 {
     public partial class RedemptionWriter : PSTWriter
     {
+        #region Removable Attachment Extensions
+        // Extensions stripped by RemoveAllEmbededEMLAttachments when no other list is set.
+        private static readonly string[] s_arrDefaultRemovableAttachmentExtensions = new string[] { ".eml", ".dat" };
+        private string[] m_arrRemovableAttachmentExtensions = s_arrDefaultRemovableAttachmentExtensions;
+
+        /// <summary>
+        /// File name extensions whose attachments are stripped from a Redemption mail.
+        /// Matching ignores case, entries are trimmed and a missing leading dot is added.
+        /// Blank entries are skipped; assigning null, an empty array or only blank entries
+        /// restores the default of .eml and .dat.
+        /// </summary>
+        public string[] RemovableAttachmentExtensions
+        {
+            get { return (string[])m_arrRemovableAttachmentExtensions.Clone(); }
+            set { m_arrRemovableAttachmentExtensions = NormalizeAttachmentExtensions(value); }
+        }
+        #endregion
+
         #region Private Functions
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Boolean IsEmbeddedItemsPresent(Mail p_objMail)
@@ -57,9 +77,8 @@
                         }
                         if (l_objAtt != null && !string.IsNullOrEmpty(l_objAtt.FileName))
                         {
-                            // EndsWith is case-sensitive here, so a name ending in ".EML" is not
-                            // matched.
-                            if (l_objAtt.FileName.EndsWith(".eml"))
+                            // The check ignores case, so a name ending in ".EML" matches too.
+                            if (HasAttachmentExtension(l_objAtt.FileName, ".eml"))
                             {
                                 l_bResult = true;
                                 break;
@@ -109,8 +128,9 @@
                         Redemption.RDOAttachment l_objAtt = p_objMail.Attachments[l_iIndex];
                         // This first pass only collects names, because removing attachments while
                         // indexing would shift the later ones. The result becomes true once any
-                        // .eml or .dat name is found, even if removing it later fails.
-                        if (l_objAtt.FileName.EndsWith(".eml") || l_objAtt.FileName.EndsWith(".dat"))
+                        // name with a removable extension is found, even if removing it later
+                        // fails. An attachment without a name is never collected.
+                        if (IsRemovableAttachmentName(l_objAtt.FileName))
                         {
                             l_bResult = true;
                             l_lstEMLAttachments.Add(l_objAtt.FileName);
@@ -166,6 +186,54 @@
             }
             return l_bResult;
         }
+
+        private static string[] NormalizeAttachmentExtensions(string[] p_arrExtensions)
+        {
+            List<string> l_lstExtensions = new List<string>();
+            if (p_arrExtensions != null)
+            {
+                foreach (string l_strExtension in p_arrExtensions)
+                {
+                    if (string.IsNullOrEmpty(l_strExtension))
+                    {
+                        continue;
+                    }
+                    string l_strNormalized = l_strExtension.Trim();
+                    if (!l_strNormalized.StartsWith("."))
+                    {
+                        l_strNormalized = "." + l_strNormalized;
+                    }
+                    // A lone dot would match any name ending in a dot, so it is skipped.
+                    if (l_strNormalized.Length > 1)
+                    {
+                        l_lstExtensions.Add(l_strNormalized);
+                    }
+                }
+            }
+            if (l_lstExtensions.Count == 0)
+            {
+                return s_arrDefaultRemovableAttachmentExtensions;
+            }
+            return l_lstExtensions.ToArray();
+        }
+
+        private static Boolean HasAttachmentExtension(string p_strFileName, string p_strExtension)
+        {
+            return !string.IsNullOrEmpty(p_strFileName)
+                && p_strFileName.EndsWith(p_strExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Boolean IsRemovableAttachmentName(string p_strFileName)
+        {
+            foreach (string l_strExtension in m_arrRemovableAttachmentExtensions)
+            {
+                if (HasAttachmentExtension(p_strFileName, l_strExtension))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
